Code that listens to PropertyChanged on an endpoint cannot follow whether port or fqdn is present. Setting portSpecified or fqdnSpecified raises nothing, even when clearing a port makes it read 0, and assigning port or fqdn never announces that its presence flag has moved. Listeners therefore keep showing stale state. Please make real presence changes observable under the flag's own name, and report the value too when clearing alters what it reads. Setting a flag to the state it already has should stay silent, and the existing port and fqdn notifications must keep firing on every assignment.

The header says that each public setter raises PropertyChanged, and that is not true of the two presence flags. The portSpecified setter rewrites _port and stops there, and the fqdnSpecified setter does the same with _fqdn. The value setters do raise, but only under "port" and "fqdn". So there are two gaps: a change made through a flag is entirely silent, and a change of presence made through a value is announced only under the value's name.

The cause is that presence and value share one nullable field but are exposed as two properties. Writing either property can move what the other one reads, while the notifications are written as though each setter touched only itself. Presence matters here in its own right, because an absent port and an explicit 0 both read 0 and only portSpecified separates them. ShouldSerializeport returns that same flag, so it also decides whether the port is written out. A listener that cares about the message's content needs to hear about it.

Take an endpoint whose port is 443, with a subscriber attached, and set portSpecified to false. Under the present lines the condition holds, _port becomes null, port now reads 0, and the subscriber hears nothing, so anything displaying 443 goes on displaying it. Under the new lines the setter remembers 443, clears the field, sees that port now reads 0, and raises "port" followed by "portSpecified". Going the other way, assigning 0 to a fresh endpoint's port raises only "port" today, although the flag has turned from false to true. Afterwards it raises "port" and then "portSpecified".

I considered having every setter raise both names unconditionally, which would be shorter. It would make the flag setters noisy, though, and they are deliberately quiet when asked for the state they already have. Code that assigns a value and then sets the flag to true is an ordinary pattern with this kind of message, and the second step should remain a no-op. So the flag's name is raised only when presence really differs, and the flag setters return early when there is nothing to do. That early return is the same test as the present comparison against null, just read the other way round.

The value setters need the opposite treatment. Today they raise on every assignment, including one that stores the same number again, and existing listeners may lean on that. I leave that alone and do not add an equality check for the value. Only the extra flag notification is conditional. The order is the same everywhere, value first and presence second, and both are raised after the field has been written, so a handler that reads either property sees the final state.

The port and fqdn setters are not quite symmetrical. Assigning a uint can only make the port present, so it is enough to know whether it was absent before. Assigning null to fqdn makes it absent, so presence can move in both directions there. From "a.example" to null, fqdn goes from that text to "" and the flag from true to false, so both names are raised. From null to null only "fqdn" is raised, exactly as now. I compare presence before and after the write, and I settle the answer before calling any handler, so a handler that writes back cannot distort it.

Turning a flag on is the case where the value must not be reported. With an absent port, setting portSpecified to true stores 0, and port read 0 beforehand as well. Likewise fqdn reads "" on both sides of the switch. Only the flag's name is raised then. The same comparison covers clearing a port that was an explicit 0: the flag moves, the value as read does not, and only "portSpecified" goes out.

What callers notice is limited to additional notifications. Stored values, what the getters return and what gets serialized follow the same rules as before. ExtendedMember keeps a list of these endpoints, and another message holds a single one in a field; neither needs to change for this. A handler that ignores the property name and reacts to everything will run more often, which is probably harmless but still has to be checked. The header sentence also has to be reworded so that it describes both kinds of setter.

A test should record the names raised, in order, for each transition: first assignment, repeated assignment, clearing a non-zero port, clearing an explicit 0, turning a flag on from absent, and setting a flag to its current state, which must record nothing. For fqdn it should add assigning null both to a present and to an absent name. It is also worth reading port and portSpecified from inside the handler, to pin down that both are already settled when the first name arrives.

@@ -2,7 +2,11 @@
  * Carries the address as an AddrStr string wrapper rather than an AddrIp. The wrapper is a nested
  * message whose presence is its non-null reference. Port and fqdn are tracked through nullable
  * backing fields. protobuf-net consults the ShouldSerialize hooks so that only present scalars are
- * written, and each public setter raises PropertyChanged.
+ * written.
+ *
+ * Setting addr, port or fqdn raises PropertyChanged for that member on every assignment. When a
+ * scalar appears or disappears, by whichever setter, its ...Specified name is raised as well, after
+ * the value. Setting a ...Specified flag to the state it already has raises nothing.
  */
 namespace Pb.Net {
     using scg = global::System.Collections.Generic;
@@ -40,7 +44,14 @@
             // Absent and explicit 0 both read 0, and portSpecified separates them: after port = 0
             // it is true and tag 2 is written as a varint 0.
             get { return _port ?? 0; }
-            set { _port = value; OnPropertyChanged("port"); }
+            set
+            {
+                // A uint can only make the port present, never absent.
+                bool appeared = !portSpecified;
+                _port = value;
+                OnPropertyChanged("port");
+                if (appeared) OnPropertyChanged("portSpecified");
+            }
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
@@ -48,7 +59,15 @@
         public bool portSpecified
         {
             get { return _port != null; }
-            set { if (value == (_port == null)) _port = value ? this.port : (uint?)null; }
+            set
+            {
+                if (value == portSpecified) return;
+                uint before = port;
+                _port = value ? before : (uint?)null;
+                // Only clearing a non-zero port alters what port reads.
+                if (port != before) OnPropertyChanged("port");
+                OnPropertyChanged("portSpecified");
+            }
         }
 
         private bool ShouldSerializeport() { return portSpecified; }
@@ -59,7 +78,15 @@
         public string fqdn
         {
             get { return _fqdn ?? ""; }
-            set { _fqdn = value; OnPropertyChanged("fqdn"); }
+            set
+            {
+                // Assigning null clears the field, so presence can move either way here.
+                bool wasSpecified = fqdnSpecified;
+                _fqdn = value;
+                bool presenceChanged = fqdnSpecified != wasSpecified;
+                OnPropertyChanged("fqdn");
+                if (presenceChanged) OnPropertyChanged("fqdnSpecified");
+            }
         }
 
         [global::System.Xml.Serialization.XmlIgnore]
@@ -69,7 +96,15 @@
             get { return _fqdn != null; }
             // Changes presence only when the request differs from the current state; turning it on
             // copies "" from the getter.
-            set { if (value == (_fqdn == null)) _fqdn = value ? fqdn : null; }
+            set
+            {
+                if (value == fqdnSpecified) return;
+                string before = fqdn;
+                _fqdn = value ? before : null;
+                // Only clearing a non-empty name alters what fqdn reads.
+                if (fqdn != before) OnPropertyChanged("fqdn");
+                OnPropertyChanged("fqdnSpecified");
+            }
         }
 
         private bool ShouldSerializefqdn() { return fqdnSpecified; }
